The portal print test covers only a single job. Nothing checks that a connected helper keeps polling after it has submitted one job and then prints the next. Nothing checks that a job the counter has not yet authorized stays unprinted while an earlier one goes through.

Please add an end-to-end case that queues two jobs with different page counts and authorizes them one after the other. It should check that the second job is not submitted before its authorization, and that both end up Submitted in the local journal and on the server.

The existing print test pairs a workplace, activates the credential and posts a single two-page job. It then runs a `PrintAgentWorker` through `PrinterConnectionRunner.RunAsync` and polls `Counter.JobStatusAsync` until the server says "Prepared". It authorizes the job and waits for the status callback to report `Connected` with `PrintPollOutcome.Submitted`. It then stops the runner and checks the journal and the server status. That proves one job goes from queue to printer. It says nothing about what happens after that first submission. A worker that stopped fetching, or that kept printing the same job, would still pass. So would a worker that printed a job the counter had never authorized.

I want a second case with two jobs. Most of its setup repeats the first test. Posting a job means building the anonymous body with `agentId`, `pageCount` and a `TestPdf` of the same page count, then reading `jobId` back from the response. Authorizing means the "wait until Prepared, then post to jobs/{id}/authorize" pair. Copying those lines twice more would be noisy. I will pull them into two small private helpers, `PostJobAsync` and `AuthorizeWhenPreparedAsync`, along with a `WaitForStatusAsync` loop that the authorize helper uses. The existing test then calls the helpers. Its request body keeps the same property names, `agentId`, `pageCount` and `pdf`, so the server sees the same request. For a page count of 2 the helper sends `pageCount = 2` and `TestPdf.Create(2)`, exactly as today. The comment about authorizing only once the job is Prepared moves into the helper, where it stays true.

The helper takes the agent id as a `Guid`. The file formats `paired.Binding.AgentId` with `:D` in the revoke path, so it is almost certainly a `Guid`, though that still has to be checked when compiling.

The new test needs a different way to learn that each job has been printed. The first test keys on the status callback becoming `Connected`/`Submitted`. With two jobs in a row, the runner may report that same status twice or only once. That depends on whether it reports changes or every poll, and I should not rely on either. So the new test passes a callback that ignores updates. It polls the local store instead, looping on `store.ReadOutcomeAsync` until it returns `LocalPrintOutcome.Submitted`. I compare with `!=`, which reads correctly whether the method returns a nullable outcome or a plain one. I wait on the journal rather than the server status for a reason. Once the journal says Submitted, the local side of that job is finished. If I stopped right after the server flipped, cancellation could land between the server report and the journal write.

The order of the steps matters. I post both jobs first, with one page and three pages so they differ. I start the runner, authorize the first job when it is Prepared, and wait until the journal shows it Submitted. Only then do I check the second job. At that point the server must not show it as "Submitted", because nobody has authorized it. I deliberately assert `NotEqual("Submitted")` rather than `Equal("Prepared")`. Whether the second job is already prepared at that moment depends on how the worker schedules preparation, and the test should not pin that. After the check I authorize the second job, wait for its journal entry, cancel, and expect `WaitForStopAsync` to return true, as the first test does. Finally I assert both journal outcomes and both server statuses are Submitted.

One sixty-second `CancellationTokenSource` covers the whole sequence, as in the first test. Every delay and journal read takes `stop.Token`, so a hung worker fails the test through cancellation instead of hanging the run. The journal reads after the stop use `CancellationToken.None`, matching the existing assertions, because `stop` is cancelled by then.

I need to be careful with names. Both print tests declare `using var _ = gateway;`, so a callback parameter named `_` would shadow that local. I call it `update`, like the first test does.

The header comment says the print test runs the worker until it reports a submitted job. With a second print test that waits on the journal instead, that comment becomes incomplete. I will reword it to describe both print tests.

What the new case pins down: the worker keeps serving after a submission; an unauthorized job is never submitted while its neighbour is; a one-page and a three-page job each reach the printer and the journal; and the runner still stops cleanly on cancellation after several jobs. The pairing, deactivation and revocation tests are untouched, and the first print test keeps every assertion it has now.

@@ -2,7 +2,9 @@
  * End-to-end tests against the portal counter. Each starts from a newly paired workplace made by
  * Counter.PairAsync and then makes real gateway calls. The print test runs the worker through
  * PrinterConnectionRunner, with the Windows PDF ticket printer, until it reports a submitted job.
- * It then checks both the local journal and the server's status.
+ * It then checks both the local journal and the server's status. A second print test queues two
+ * jobs and authorizes them one at a time, checking that the unauthorized one waits and that both
+ * end up journaled and submitted.
  */
 using EvvaRia.Printing.Windows;
 
@@ -30,8 +32,7 @@
         var (gateway, paired, _, store) = await Counter.PairAsync();
         using var _ = gateway;
         await gateway.ActivateAsync(paired.Credential, CancellationToken.None);
-        var job = await Counter.PostAsync("jobs", new { agentId = paired.Binding.AgentId, pageCount = 2, pdf = TestPdf.Create(2) });
-        var jobId = job.GetProperty("jobId").GetGuid();
+        var jobId = await PostJobAsync(paired.Binding.AgentId, 2);
 
         // One sixty-second limit covers the status wait, the authorization and the wait for the
         // printed report.
@@ -45,9 +46,7 @@
             if (update == new PrinterConnectionStatus(PrinterConnectionState.Connected, PrintPollOutcome.Submitted)) printed.TrySetResult(true);
         }, stop.Token);
 
-        while (await Counter.JobStatusAsync(jobId) != "Prepared") await Task.Delay(100, stop.Token);
-        // The job is authorized only once the server shows it as Prepared.
-        await Counter.PostAsync($"jobs/{jobId:D}/authorize");
+        await AuthorizeWhenPreparedAsync(jobId, stop.Token);
         await printed.Task.WaitAsync(stop.Token);
         stop.Cancel();
         // A stop by cancellation counts as clean, so WaitForStopAsync gives true.
@@ -55,6 +54,36 @@
 
         Assert.Equal(LocalPrintOutcome.Submitted, await store.ReadOutcomeAsync(jobId, CancellationToken.None));
         Assert.Equal("Submitted", await Counter.JobStatusAsync(jobId));
+    }
+
+    [Fact]
+    public async Task A_connected_helper_prints_consecutive_jobs_only_after_each_is_authorized()
+    {
+        var (gateway, paired, _, store) = await Counter.PairAsync();
+        using var _ = gateway;
+        await gateway.ActivateAsync(paired.Credential, CancellationToken.None);
+        var first = await PostJobAsync(paired.Binding.AgentId, 1);
+        var second = await PostJobAsync(paired.Binding.AgentId, 3);
+
+        // One sixty-second limit covers both authorizations and both journal waits.
+        using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+        var worker = new PrintAgentWorker(gateway, paired.Binding, paired.Credential, "Bonprinter", new WindowsPdfTicketPrinter(), store);
+        var running = PrinterConnectionRunner.RunAsync(worker.PollOnceAsync, update => { }, stop.Token);
+
+        await AuthorizeWhenPreparedAsync(first, stop.Token);
+        while (await store.ReadOutcomeAsync(first, stop.Token) != LocalPrintOutcome.Submitted) await Task.Delay(100, stop.Token);
+        // The second job has not been authorized yet, so it must not have reached the printer.
+        Assert.NotEqual("Submitted", await Counter.JobStatusAsync(second));
+
+        await AuthorizeWhenPreparedAsync(second, stop.Token);
+        while (await store.ReadOutcomeAsync(second, stop.Token) != LocalPrintOutcome.Submitted) await Task.Delay(100, stop.Token);
+        stop.Cancel();
+        Assert.True(await PrinterConnectionRunner.WaitForStopAsync(running, stop.Token));
+
+        Assert.Equal(LocalPrintOutcome.Submitted, await store.ReadOutcomeAsync(first, CancellationToken.None));
+        Assert.Equal(LocalPrintOutcome.Submitted, await store.ReadOutcomeAsync(second, CancellationToken.None));
+        Assert.Equal("Submitted", await Counter.JobStatusAsync(first));
+        Assert.Equal("Submitted", await Counter.JobStatusAsync(second));
     }
 
     [Fact]
@@ -79,4 +108,22 @@
         // Once the agent is revoked, activating with the same credential fails with 403.
         Assert.Equal(403, refused.StatusCode);
     }
+
+    private static async Task<Guid> PostJobAsync(Guid agentId, int pageCount)
+    {
+        var job = await Counter.PostAsync("jobs", new { agentId, pageCount, pdf = TestPdf.Create(pageCount) });
+        return job.GetProperty("jobId").GetGuid();
+    }
+
+    private static async Task AuthorizeWhenPreparedAsync(Guid jobId, CancellationToken cancellationToken)
+    {
+        // The job is authorized only once the server shows it as Prepared.
+        await WaitForStatusAsync(jobId, "Prepared", cancellationToken);
+        await Counter.PostAsync($"jobs/{jobId:D}/authorize");
+    }
+
+    private static async Task WaitForStatusAsync(Guid jobId, string status, CancellationToken cancellationToken)
+    {
+        while (await Counter.JobStatusAsync(jobId) != status) await Task.Delay(100, cancellationToken);
+    }
 }
